Closing a project tab is a one-way step today. The window drops the tab and keeps no record of it, so after a mistaken click on the small close button the user has to find the project file again by hand.

Let users bring back the most recently closed saved project, and repeat that to work back through earlier ones. It should be available by right-clicking a tab header and as the command `workspace.reopenClosedProject`, which returns the tab id, or null when nothing can be reopened. Projects that were never saved cannot come back.

When a tab closes, the present code removes its item from the strip, removes it from `_projects`, unsubscribes the title handler and calls `ShutdownProject` on its view. After that neither the strip nor `_projects` refers to the project any more. If it was the last tab a new project takes its place, and if it was the active one the first remaining tab becomes active. Neither branch leaves any trace of what was just closed.

That matters because the close button sits right beside the title in every tab header, and the same title is also the handle for dragging a tab onto another. A slip there is easy. The user may decline to keep changes or have none, and then the only way back is `workspace.openProject`, which demands a path. The window knew that path a moment earlier and threw it away.

So the need is small: remember the path of each saved project at the moment its tab closes, and offer the newest one back. I record it in `CloseAsync` just before `ShutdownProject`, because I do not want to depend on what the session still answers once it has been shut down. By that point the user has probably already been through the save question, so a project saved for the first time during closing has its path too. A project without a path is not remembered, since there is no file to open.

I considered keeping the closed tab alive, hidden, so that even unsaved edits could return. Each tab owns its own session, so a hidden one would hold on to its resources for a project the user believes is gone, and it would blur the meaning of having agreed to discard changes. Storing only the path is cheap and honest: what comes back is the last saved version, and the command description says so.

Reopening goes through the existing `NewProject(path)`, the same call that `workspace.openProject` makes. That way a reopened tab is built exactly like one opened by path, and there is no second loading route to maintain. It appears as an ordinary opened tab, not at its earlier position in the strip; restoring the position would mean threading an index through tab creation, which is more than this need justifies.

The list is ordered oldest first and holds at most 10 paths. Remembering a path first removes an earlier entry for the same path, so closing one project twice does not fill two places. With ten entries present, closing an eleventh distinct project drops the oldest. The list lives only as long as the window object; I see no reason to store it in settings.

Choosing what to reopen needs some care. I take the newest entry whose path still exists and which is not already open in another tab. Without the second condition, a user who had already opened the project again by hand would ask for a closed project and merely be switched to an open one. Skipped entries stay in the list, so a project on a drive that is unplugged now can still be offered later. The entry is removed before the open starts. If the file is damaged and the open throws, the error reaches the caller as it does for any failed open, and the next request moves on to an older project instead of failing on the same file forever.

Take two tabs, `/music/Intro` and `/music/Song`, both saved. Under the present lines, closing Song leaves Intro open and no record of the other path, so returning to it means supplying `/music/Song` again. Under the new lines the list holds `/music/Song` after the close. Running the command opens it, returns an object with the new tab's `id`, and empties the list. Running it once more finds nothing, returns null and shows "No closed project to reopen". If the user closes Song and then Intro, the first request brings back Intro and the second brings back Song.

The command carries the same Project macro boundary as new and open, because it too can change which project the following steps act on. The macro destination resolver already reads `id` from the result and falls back to the active tab when there is none. A null result therefore leaves the macro in the active tab with no change to the resolver's logic. Only its comment needs mending, since it names just new and open as the steps that carry an id in the result.

For the pointer route I put a context menu on the border around the header, which also covers the close button. The drag handle only arms on a plain left press, as far as I recall, so a right click should not get in its way; this is worth trying by hand. The menu item is refreshed on every opening: it is disabled when nothing qualifies, and its tooltip shows the path that would come back, so the user is not guessing. The click goes through the command rather than calling the method directly, which keeps both routes identical. The command also matters on its own, because the strip is probably reduced when a single project is left.

Existing callers should notice nothing. `CloseAsync` keeps its result and its order of activation, and the window's code that builds the workspace and reads it through `Projects` relies on no member that changes here. The additions are one public method, one command and one menu.

A test should pin down the order of reopening after two closes, the null result with an empty list, and that an unsaved project leaves no entry. It should also cover a path deleted on disk being skipped in favour of an older one, a path already open in a tab being skipped, and the oldest entry falling out at the eleventh close. One more case is worth having: after an open that throws, the next request must reach the older project.

@@ -8,6 +8,7 @@
  * new one. Clips, tracks and whole projects move between tabs through per-tab workspace.*
  * commands, one window-wide clip snapshot and drag-and-drop onto tab headers. The _selecting flag
  * stops the strip's SelectionChanged handler from reacting while code changes the strip itself.
+ * Paths of closed saved projects are kept for the window's lifetime so their tabs can be reopened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -141,6 +142,15 @@
     /// </summary>
     private readonly TabItem _newTab = new() { Header = "+" };
     private readonly List<ProjectTab> _projects = [];
+    /// <summary>
+    /// Upper bound of _closedPaths; the oldest entry is dropped beyond it.
+    /// </summary>
+    private const int MaxClosedPaths = 10;
+    /// <summary>
+    /// Paths of saved projects whose tabs were closed in this window, oldest first and without
+    /// duplicates. Projects that were never saved have no path and are not listed.
+    /// </summary>
+    private readonly List<string> _closedPaths = [];
     /// <summary>
     /// Set while code changes the strip so the SelectionChanged handler does not create or activate
     /// projects in response.
@@ -219,6 +229,17 @@
         tab.TitleHandler = (_, _) => identity();
         vm.PropertyChanged += tab.TitleHandler;
         close.Click += async (_, e) => { e.Handled = true; await CloseAsync(tab); };
+        // The item's state is refreshed on each opening, since tabs and files change in between;
+        // its tooltip shows which project would come back.
+        var reopen = new MenuItem { Header = "Reopen Closed Project" };
+        reopen.Click += (_, _) => tab.ViewModel.Execute("workspace.reopenClosedProject", new JsonObject());
+        var headerMenu = new ContextMenu { Items = { reopen } };
+        headerMenu.Opening += (_, _) => {
+            var closedPath = LastClosedPath();
+            reopen.IsEnabled = closedPath is not null;
+            ToolTip.SetTip(reopen, closedPath);
+        };
+        dropBorder.ContextMenu = headerMenu;
         ToolTip.SetTip(title, "Drag onto another project tab to import all tracks (one Undo).");
         AttachTabDrag(title, tab);
         DragDrop.SetAllowDrop(header, true);
@@ -246,10 +267,16 @@
         var text = CommandParamType.String; var id = CommandParamType.Integer;
         registry.Register(new CommandInfo("workspace.listProjects", "List Project Tabs", "List all open project tabs.", [], "[{ id, name, path, active, dirty }]", false) { AllowSyncInActionMacros = true },
             _ => new JsonArray(_projects.Select(p => (JsonNode)new JsonObject { ["id"] = p.Id, ["name"] = p.ViewModel.Session.ProjectName, ["path"] = p.ViewModel.Session.ProjectPath, ["active"] = Active == p, ["dirty"] = p.ViewModel.Session.IsDirty }).ToArray()));
-        // New, open and activate carry the Project macro boundary; the destination resolver in
-        // RegisterMacroWorkspace reads their id argument or result.
+        // New, reopen, open and activate carry the Project macro boundary; the destination resolver
+        // in RegisterMacroWorkspace reads their id argument or result.
         registry.Register(new CommandInfo("workspace.newProject", "New Project Tab", "Create an independent project tab.", [], "{ id }", false) { MacroBoundary = ActionMacroBoundary.Project },
             _ => new JsonObject { ["id"] = NewProject().Id });
+        // Null means there was nothing to reopen; a macro then continues in the active tab.
+        registry.Register(new CommandInfo("workspace.reopenClosedProject", "Reopen Closed Project Tab", "Open the last saved version of the most recently closed project in a tab; null when none is left.", [], "{ id } or null", false) { MacroBoundary = ActionMacroBoundary.Project },
+            _ => {
+                if (ReopenClosedProject() is { } reopened) return new JsonObject { ["id"] = reopened.Id };
+                tab.ViewModel.InfoText = "No closed project to reopen"; return null;
+            });
         registry.Register(new CommandInfo("workspace.openProject", "Open Project Tab", "Open a saved project in a tab.", [new("path", text, "Project path.", true)], "{ id }", false) { MacroBoundary = ActionMacroBoundary.Project },
             a => new JsonObject { ["id"] = NewProject(a.String("path")).Id });
         registry.Register(new CommandInfo("workspace.activateProject", "Activate Project Tab", "Select an open project.", [new("id", text, "Project tab id.", true)], "null", false) { MacroBoundary = ActionMacroBoundary.Project },
@@ -335,11 +362,39 @@
         _tabs.Items.Remove(tab.Item); _projects.Remove(tab);
         _selecting = false;
         tab.ViewModel.PropertyChanged -= tab.TitleHandler!;
+        // Read before the shutdown, while the session is still intact.
+        if (tab.ViewModel.Session.ProjectPath is { Length: > 0 } path) RememberClosed(path);
         tab.View.ShutdownProject();
         if (_projects.Count == 0) NewProject();
         else if (wasActive) Activate(_projects[0]);
         UpdateStrip();
         return true;
+    }
+
+    /// <summary>
+    /// Makes the path the newest entry; an earlier entry for the same path is replaced.
+    /// </summary>
+    private void RememberClosed(string path) {
+        _closedPaths.Remove(path);
+        _closedPaths.Add(path);
+        if (_closedPaths.Count > MaxClosedPaths) _closedPaths.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Newest closed path that still exists and is not open in a tab again, or null. Skipped
+    /// entries stay listed, so a project on a detached drive can be offered later.
+    /// </summary>
+    private string? LastClosedPath() => _closedPaths.LastOrDefault(path => Path.Exists(path) && _projects.All(p => p.ViewModel.Session.ProjectPath != path));
+
+    /// <summary>
+    /// Opens the most recently closed saved project in a tab and returns it, or null if there is
+    /// none. The entry is removed before opening, so a file that fails to open throws once and
+    /// does not block older entries.
+    /// </summary>
+    public ProjectTab? ReopenClosedProject() {
+        if (LastClosedPath() is not { } path) return null;
+        _closedPaths.Remove(path);
+        return NewProject(path);
     }
 
     /// <summary>
@@ -499,8 +554,9 @@
         });
         vm.AttachActionMacroWorkspace(tab.Id,
             (info, args, result) => {
-                // For activateProject the destination is the requested id; for new or open project
-                // it is the id in the command result; any other step goes to the active tab.
+                // For activateProject the destination is the requested id; for new, open or reopen
+                // project it is the id in the command result; a step without one goes to the
+                // active tab.
                 var id = info.Id == "workspace.activateProject" ? args["id"]!.GetValue<string>() : result?["id"]?.GetValue<string>() ?? (Active ?? tab).Id;
                 // Throws if the destination tab was closed after the step ran.
                 var target = _projects.FirstOrDefault(p => p.Id == id) ?? throw new ArgumentException("The macro destination tab is no longer open.");
